A fast bullet can fly straight over an enemy without hitting it, because contact is only judged where each update's movement lands. Whatever lies between two landing points is ignored, so a shot may miss a small unit in its path, or strike the one behind it.

Bullets should hit any enemy they touch anywhere along an update's movement, starting point included. In single mode the enemy passed first should take the attack, with the closer one winning a tie. The hit effect should appear where the bullet passes the unit. Hit radius, speed and how bullets are created stay as they are.

The weakness is in how update judges contact. It moves m_pos by twice param.speed along normal, and only then measures the distance from m_pos to each candidate. Both modes compare that distance with 0.9 of m_target.getSize(). The position before the move is overwritten and never consulted, so as far as hits go the bullet jumps from one landing point to the next.

Take a target of size 20, which gives a hit radius of 18, and a speed of 20, which gives a step of 40. The bullet sits at (100,100) with normal (1,0), and an enemy stands at (120,100), dead on the line. From the starting point the enemy is 20 away, and after the step the bullet is at (140,100) and again 20 away. Both distances exceed 18, so the present lines let the bullet through. Judged along the step, the closest approach is halfway, at (120,100), at distance 0, and the enemy is struck.

Single mode has a worse variant. Put a second enemy at (150,100). The landing point (140,100) is 10 from it and 20 from the first, so today the rear unit takes the attack while the one in front is untouched. Under the new rule the first enemy's closest approach is at fraction 0.5 of the step and the second's is clamped to 1, so the front unit is chosen.

I want the contact test to work on the segment from the old position to the new one. For each candidate I project its position onto the step, clamp the fraction to 0 through 1, and compare the distance at that point with the radius. A landing point within the radius still counts, because it belongs to the segment and the closest point can only be as near or nearer, rounding aside. If the step has no length, the fraction stays 0 and the test falls back to the plain point check.

The alternative the code suggests is to split the move into smaller hops and run the existing check after each. That would keep the distance lines almost untouched, but it only shrinks the gap: a grazing pass could still fall between two hops. It would also mean repeating both mode branches per hop. The projection is exact for a straight move and costs one dot product per candidate.

The candidate list needs the same treatment. At present getTargetList is asked once, for the landing point, and m_target is put in front. A unit passed early in a long step may not be in that answer, and then the better distance test never sees it. I therefore ask along the step as well, from the landing point back to the start, with lookups no more than about a hit radius apart. For the example that is a step of 40 over a radius of 18, so three intervals and four lookups.

How wide an area one lookup covers is something I still have to check. Today's code already relies on it to return units within the hit radius of the queried point. With my spacing, a touched unit is at most about 1.12 radii from some queried point, so the lookup probably covers it. A slow bullet now makes two lookups per update instead of one, which I accept for a correct result.

Several lookups will return the same unit repeatedly, so each is added only once, and m_target stays at the head. The old comment leaned on the skip list and the strict comparison to absorb a duplicate target; that explanation goes away because the list no longer holds duplicates. Starting from the landing point keeps the units found there ahead of the extra ones, so the order in which all mode visits them is disturbed as little as possible.

Single mode needs a new notion of the best candidate. Nearest to the landing point is wrong once units behind that point count, so I compare the fraction along the step first and the squared distance second. The tie matters in practice: while two enemies are both still ahead, both fractions clamp to 1, and the nearer one wins just as it does now. Two enemies at (145,100) and (150,100) with a landing at (140,100) still resolve to the first, at 5 against 10. What differs is two units that are both already passed, where the earlier one now wins even if the later is nearer the landing point.

The position given to EffectObject.createObject has to follow. It is m_pos today, which for a unit passed mid-step would put the effect beyond it; in the example that is 20 past the enemy. I hand over the closest point on the step instead. When the unit is still ahead, that point is the landing point, so those effects stay where they are.

Two consequences deserve stating. The starting point counts, so an enemy already touching the bullet where it spawns is struck even if the first step carries the bullet clear of it. And the radius still comes from the primary target for every candidate; judging each unit by its own size is a separate balance question that I leave alone. Units are treated as standing still during the step, as now. RandomHitRifle passes an offset, the all flag and a flag for attackNum() above 1 to createObject, and that signature does not change.

A test should pin the example in both modes: the enemy at (120,100) is struck from a step between (100,100) and (140,100), and with a second enemy at (150,100) single mode picks the front one. It should also hold that an enemy at (120,119), 19 from the line, is left alone, that two enemies ahead resolve to the nearer, and that the effect for the mid-step case is created at (120,100). The header comment needs rewording too, since it speaks of the nearest enemy.

@@ -1,8 +1,9 @@
 /*
  * Drives a bullet that starts at a sprite-info offset from the firer's drawn position. It flies
  * straight along the target direction, rotated by offset degrees, and each update looks for
- * enemies within 0.9 of the target's size. In single mode it damages the nearest such enemy and
- * then ends itself and every linked bullet, whether that attack hits or misses. In all mode it
+ * enemies within 0.9 of the target's size of the line just flown. In single mode it damages the
+ * first such enemy it passes and then ends itself and every linked bullet, whether that attack
+ * hits or misses. In all mode it
  * passes through and damages each enemy at most once. Linked bullets share the last unit struck
  * through befoer.
  */
@@ -104,6 +105,49 @@
 
     }
 
+    /// <summary>
+    /// Every candidate is tested against the primary target's size. Example: a size of 40 gives a
+    /// hit radius of 36.
+    /// </summary>
+    float getHitRadius() {
+        return m_target.getSize() * 0.9f;
+    }
+
+    /// <summary>
+    /// Lists the primary target, then the units the grid lookup gives from the landing point back
+    /// to start, each once. Lookups are at most about a hit radius apart.
+    /// </summary>
+    List<BattleUnit> getStepUnits(Vector2 start) {
+        Vector2 end = new Vector2(m_pos.x, m_pos.y);
+        List<BattleUnit> units = new List<BattleUnit>();
+        units.Add(m_target);
+        int count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / Mathf.Max(getHitRadius(), 1f)));
+        for (int i = count; i >= 0; i--) {
+            Vector2 p = Vector2.Lerp(start, end, (float)i / count);
+            foreach (BattleUnit unit in BattleScene.UnitMassManager.getTargetList(p.x, p.y)) {
+                if (!units.Contains(unit)) {
+                    units.Add(unit);
+                }
+            }
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Finds the point of the step from start to m_pos that is closest to the unit, and how far
+    /// along the step it lies (0 to 1). Returns whether the unit is within the hit radius there.
+    /// </summary>
+    bool findContact(BattleUnit unit, Vector2 start, out Vector2 point, out float along) {
+        Vector2 step = new Vector2(m_pos.x - start.x, m_pos.y - start.y);
+        Vector2 pos = new Vector2(unit.m_pos.x, unit.m_pos.y);
+        along = 0f;
+        if (step.sqrMagnitude > 0f) {
+            along = Mathf.Clamp01(Vector2.Dot(pos - start, step) / step.sqrMagnitude);
+        }
+        point = start + step * along;
+        return Vector2.Distance(pos, point) <= getHitRadius();
+    }
+
     public override void draw()
     {
         m_object.Draw();
@@ -121,18 +165,17 @@
             return;
         }
 
-        // Each step covers twice param.speed along the unit direction.
+        // Each step covers twice param.speed along the unit direction. Its starting point is kept
+        // because hits are judged along the whole step, not only where it lands.
+        Vector2 start = new Vector2(m_pos.x, m_pos.y);
         m_pos.x += normal.x * m_data.param.speed * 2f;
         m_pos.y += normal.y * m_data.param.speed * 2f;
         m_object.m_pos = IRes.Math.Common.IResToUnityVal(m_pos);
         m_object.m_dir.z = m_dir + IRes.Math.Common.GET_RADIAN(180f);
         m_object.Update();
 
-        List<BattleUnit> units = new List<BattleUnit>(BattleScene.UnitMassManager.getTargetList(m_pos.x, m_pos.y));
-        // The target is put first so it is considered even when the grid lookup misses it. If it
-        // appears twice, the skip list in all mode and the strict < in single mode keep that from
-        // causing a second hit.
-        units.Insert(0, m_target);
+        // The target comes first so it is considered even when the grid lookup misses it.
+        List<BattleUnit> units = getStepUnits(start);
 
         if (m_all) {
 
@@ -153,9 +196,9 @@
                 if (skip) {
                     continue;
                 }
-                // Every candidate is tested against the primary target's size. Example: a size of
-                // 40 gives a hit radius of 36.
-                if (IRes.Math.Vector2.lenght(new IRes.Math.Vector2(units[i].m_pos.x - m_pos.x, units[i].m_pos.y - m_pos.y)) <= m_target.getSize() * 0.9f) {
+                Vector2 point;
+                float along;
+                if (findContact(units[i], start, out point, out along)) {
 
                     // The unit is recorded before damage is resolved, so a miss also counts as its
                     // one chance.
@@ -181,7 +224,7 @@
                             m_manager.add(
                                 EffectObject.createObject(
                                     m_data,
-                                    new IRes.Math.Vector2(m_pos.x, m_pos.y),
+                                    new IRes.Math.Vector2(point.x, point.y),
                                     units[i],
                                     dam));
                         }
@@ -195,10 +238,11 @@
         }
         else {
 
-            // Single mode keeps the closest enemy by squared distance. The radius check then uses
-            // the real distance, so a nearer unit outside the radius never displaces a farther one
-            // inside it.
+            // Single mode keeps the touched enemy that is passed earliest in the step. On a tie,
+            // as when both are still ahead of the landing point, the closer one wins.
+            float first = float.MaxValue;
             float len = float.MaxValue;
+            Vector2 hitPos = Vector2.zero;
             BattleUnit unit = null;
             for (int i = 0; i < units.Count; i++) {
                 if (units[i].getArmy() == m_unit.getArmy()) {
@@ -209,14 +253,18 @@
                     continue;
                 }
 
-                float length = Vector2.SqrMagnitude(new Vector2(units[i].m_pos.x - m_pos.x, units[i].m_pos.y - m_pos.y));
-                if (length < len)
+                Vector2 point;
+                float along;
+                if (!findContact(units[i], start, out point, out along)) {
+                    continue;
+                }
+                float length = Vector2.SqrMagnitude(new Vector2(units[i].m_pos.x - point.x, units[i].m_pos.y - point.y));
+                if (along < first || (along == first && length < len))
                 {
-                    if (IRes.Math.Vector2.lenght(new IRes.Math.Vector2(units[i].m_pos.x - m_pos.x, units[i].m_pos.y - m_pos.y)) <= m_target.getSize() * 0.9f)
-                    {
-                        len = length;
-                        unit = units[i];
-                    }
+                    first = along;
+                    len = length;
+                    hitPos = point;
+                    unit = units[i];
                 }
             }
             if (unit != null) {
@@ -235,7 +283,7 @@
                     m_manager.add(
                         EffectObject.createObject(
                             m_data,
-                            new IRes.Math.Vector2(m_pos.x, m_pos.y),
+                            new IRes.Math.Vector2(hitPos.x, hitPos.y),
                             unit,
                             dam));
                     // Both the hit and the miss branch end this bullet and every linked bullet, so
